A block threshold list can be sorted, but code holding one cannot ask whether it is already in order without risking a reorder. Screens and validation should be able to check the order and leave the entries untouched, so out-of-order input can be pointed out.

The only thing IEBlockThresholdList offers beyond the ordinary list operations is SortThresholds, which returns nothing. A caller that wants to know whether the entries were in order has to copy the list, sort, and compare, or write its own loop. The block thresholds grid view calls SortThresholds on its list, and a screen like that is the sort of place where telling the user about the order is more useful than silently moving rows.

The obvious spot for a question like this is the interface itself, beside SortThresholds. But ECBlockThresholdList implements that interface, so a new member would break it until it gained a body too. An extension method gives callers the same syntax, and one implementation serves every list. I compare neighbours with CompareTo rather than reading the Threshold numbers directly, because the entries already define their own ordering and a second rule here could drift from it. SortThresholds probably relies on the same comparison; that still has to be checked in its implementation.

Take entries of 100, 300 and 200, assuming CompareTo orders by ascending threshold. Today the caller can only call SortThresholds and gets 100, 200, 300 with no sign that anything moved. With AreThresholdsSorted, the pair 300 and 200 compares greater than zero, so the answer is false and the list still reads 100, 300, 200. For 100, 200, 300 no pair does, and the answer is true.

Equal neighbours count as sorted, since only a result above zero is a violation. An empty list or a single entry has no pair to compare and is also sorted. Tests should pin those cases down, along with a violation in the last pair and the fact that the order of entries is the same after the call. The query needs System.Linq, so that import comes along; SortThresholds keeps its signature, so existing callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -193,4 +194,21 @@
         /// </summary>
         void SortThresholds();
     }
+
+    /// <summary>
+    /// Provides order checks for a list of block thresholds
+    /// </summary>
+    public static class ECBlockThresholdListExtensions
+    {
+        /// <summary>
+        /// Determines whether the thresholds are in order, without changing the list.
+        /// </summary>
+        /// <param name="pThresholds">The thresholds.</param>
+        /// <returns>True if no threshold compares greater than the one after it.</returns>
+        public static bool AreThresholdsSorted(this IEBlockThresholdList pThresholds)
+        {
+            // Skip(1) shifts the index by one, so pThresholds[lIndex] is the entry before lNext.
+            return !pThresholds.Skip(1).Where((lNext, lIndex) => pThresholds[lIndex].CompareTo(lNext) > 0).Any();
+        }
+    }
 }
